When one of the preview tests fails, the xUnit report shows only the compared values: an array of line numbers for the sorting test, or an array of true/false for the red-row check. It says nothing about the rest of the list. You cannot tell which column headers carried arrows, what each row held, which row was selected before moving up, or which rows were coloured. Someone chasing a failure has to rerun under a debugger. The tests should write the full list state to the test output at each step, so a failure can be read from the run alone.

Both tests drive the main form through a sequence of actions and then check the subtitle list, `列表_字幕內容`. The first test lists and copies the script, adds a dictionary entry, replaces, previews, and compares the rows as returned by `程式.預覽行`. It then compares a boolean projection of `ForeColor == Color.Red`. The second test previews a modified sample and clicks column headers through the protected `OnColumnClick` by reflection. It checks row order through `行號()`, which is only the first column's text, plus a few header texts and one subitem. Finally it selects a row and moves it up.

The weak spot is what a failure leaves behind. Take the red-row assertion. If the replacement also changes the second row, xUnit reports that it expected true, false, false and got true, true, false. That tells me nothing about what text the second row holds, or whether the replacement or the colouring logic is at fault. Now take the second column-3 click. If it fails to reverse, I see "001", "002", "003" where "003", "002", "001" was expected. I learn nothing about whether the header became `開始時間↓` or stayed `開始時間↑`, or whether the first click had sorted at all. The test checks nothing between the two clicks. The move-up check has the same gap: when the order comes out wrong, nothing records which item was `Selected` beforehand.

xUnit has a channel meant for this. It injects `ITestOutputHelper` through the test class constructor and attaches whatever is written to it to that test's result. The file already depends on xUnit, so I take the helper from `Xunit.Abstractions` and keep it in a read-only field. I don't use `Console.WriteLine`, because xUnit does not capture console output per test. I also don't turn each `Assert.Equal` into an `Assert.True` with a message. Most `Assert.Equal` overloads take no message, and rewriting the comparisons would weaken the readable expected/actual output xUnit already gives. Every existing assertion stays exactly as it is. The output only adds context around them.

One private method does the dumping, and both tests share it. It writes a stage label, then the column header texts joined with " | ", then one line per `ListViewItem`. Each line is the item's subitem texts joined with "|", which matches the shape `程式.預覽行` already uses in the first test's expectations. A "[紅]" marker follows when `ForeColor` is red, and a "[選取]" marker when the item is selected. Including the headers matters for the sorting test, because the arrow suffixes live there. Including colour and selection matters because those are the two properties the tests judge and the line-number arrays don't show.

In the first test I log right after `程式.預覽`, before the first assertion. The snapshot then exists even if an early field check like `文字_腳本標題` fails. The style lines are already reduced to names in the assertion, so I also write `文字_腳本樣式.Lines` in full. A mismatch there can then be traced to the exact line that failed to split as expected.

In the second test I log once right after preview, once after each header click, and once on each side of the move-up button. The clicks go through the local function `點標題`. I change it from an expression body into a block that invokes `OnColumnClick` and then logs with the column index in the label, such as "點選第 3 欄標題後". That way each of the five clicks leaves a trace without repeating a logging call at every call site. The local function captures `列表`, which is declared just above it, so the helper can take it directly.

For the move-up step, the "上移前" snapshot comes after `列表.Items[2].Selected = true`. It should show the third row marked "[選取]" and every row in its pre-move order. The "上移後" snapshot follows `程式.點選(主視窗, "標籤_上移按鈕")`. Together they show whether the selection landed where intended and what the swap actually did to the other rows.

There are a few edge cases. `Selected` and `ForeColor` are read from items of a form that is probably never shown. WinForms keeps both as item state even without a handle, and the tests already read `ForeColor` this way, so the helper adds no new dependency on a visible window. `SubItems` includes the item's own text as its first entry, so the first field of each logged line is the line number, as in `行號()`. Writing to the output helper cannot throw for ordinary strings, and it does not change the list, so the logging cannot change what the assertions see. An empty list would log only the label and headers, which is itself useful information.

The constructor takes one parameter, and xUnit provides it automatically. Nothing else creates this class, so no caller changes. The tests keep their names and assertions, and passing runs simply carry extra output.

@@ -2,11 +2,32 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace 字幕君.Tests
 {
     public class 預覽內容測試
     {
+        private readonly ITestOutputHelper 輸出;
+
+        public 預覽內容測試(ITestOutputHelper 輸出)
+        {
+            this.輸出 = 輸出;
+        }
+
+        // Writes the column headers and every row of the list, with its colour and selection, to
+        // the test output, so a failing assertion can be read against the whole list.
+        private void 記錄列表(string 階段, ListView 列表)
+        {
+            輸出.WriteLine("== " + 階段 + " ==");
+            輸出.WriteLine("欄位: " + string.Join(" | ", 列表.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            foreach (ListViewItem 項目 in 列表.Items)
+            {
+                string 內容 = string.Join("|", 項目.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                輸出.WriteLine(內容 + (項目.ForeColor == Color.Red ? " [紅]" : "") + (項目.Selected ? " [選取]" : ""));
+            }
+        }
+
         [Fact]
         public void 預覽開始替換後的副本_填入腳本訊息並只把改過的行變紅()
         {
@@ -16,6 +37,10 @@
             檔案處理.字典列表_新增項目(1, "你好", "您好");
             程式.開始替換(主視窗);
             程式.預覽(主視窗);
+            記錄列表("預覽後", 主視窗.列表_字幕內容);
+            輸出.WriteLine("樣式:");
+            foreach (string 樣式 in 主視窗.文字_腳本樣式.Lines)
+                輸出.WriteLine(樣式);
 
             Assert.Equal("測試標題", 主視窗.文字_腳本標題.Text);
             Assert.Equal("原作者", 主視窗.文字_腳本原作.Text);
@@ -50,9 +75,15 @@
             程式.列出並建立副本(主視窗, 程式.範例字幕.Replace("Dialogue: 0,0:00:04", "Dialogue: 2,0:00:04").Replace("Comment: 1,", "Comment: 10,"));
             程式.預覽(主視窗);
             ListView 列表 = 主視窗.列表_字幕內容;
+            記錄列表("預覽後", 列表);
             // ListView has no public way to raise ColumnClick, so the protected OnColumnClick is
-            // invoked by reflection to run the same handler a header click does.
-            void 點標題(int 欄) => typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(列表, new object[] { new ColumnClickEventArgs(欄) });
+            // invoked by reflection to run the same handler a header click does. Each click logs
+            // the list afterwards, so the order and header arrows of every step are on record.
+            void 點標題(int 欄)
+            {
+                typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(列表, new object[] { new ColumnClickEventArgs(欄) });
+                記錄列表("點選第 " + 欄 + " 欄標題後", 列表);
+            }
             string[] 行號() => 列表.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
             點標題(3);
@@ -74,9 +105,11 @@
             Assert.Equal(new[] { "001", "002", "003" }, 行號());
 
             列表.Items[2].Selected = true;
+            記錄列表("上移前", 列表);
             // Moving up swaps the selected row with the one above it and leaves the rest where
             // they were.
             程式.點選(主視窗, "標籤_上移按鈕");
+            記錄列表("上移後", 列表);
             Assert.Equal(new[] { "001", "003", "002" }, 行號());
         }
     }
